Random opponents can come up twice in a row: a player who finishes one match may be drawn against the very same team for the next, which feels stale with so many teams available. When an opponent is drawn at random, it should never be the one from the previous draw, and still never the user's own team. All remaining teams should stay equally likely.

Today setRandomOpponet draws an index from 0 to 14 and moves it up by one when it is at or above the user's team, so the user never meets their own side. Nothing in it looks at what the previous call produced. Each draw is independent over fifteen teams, so there is a one in fifteen chance that the same opponent comes straight back.

The method already has a neat way of excluding a team: draw from a shorter range and step over the gap. I want to extend that to two gaps and not draw again until the result differs, because one call to Random.Range is always enough and every allowed team keeps the same chance. The order of the steps matters: the lower excluded index has to be stepped over first, then the higher one, since the first step can land the index on the second gap. Taking the minimum and maximum of the two indices settles that whichever team comes first.

The previous opponent needs its own memory. Reading it back from userOpponetTeam is tempting, but that field is public and other code probably assigns it for fixtures that are not random. It also holds the zero value before anything is drawn, which would wrongly rule out the first team at launch. A private index starting at -1 says plainly that there has been no draw yet. It lives only as long as the running game, which is enough for back-to-back matches and needs nothing saved.

Take a user team with index 3 and a previous random opponent with index 7. Under the present lines a draw of 6 is at or above 3, becomes 7, and the same opponent returns. Under the new lines the draw runs from 0 to 13; a 6 becomes 7 at the first step and 8 at the second, so the opponent changes. The top draw, 13, ends at 15, the last team. With neighbouring exclusions 3 and 4, a draw of 3 goes to 4 and then 5, skipping both. On the first draw of a run only the user's team is excluded, so the range is still 0 to 14 and a 3 still becomes 4, as now.

One case needs care: the user may switch to the team they were last drawn against. Both exclusions are then the same index, and stepping twice would skip an innocent team while shortening the range for no reason. So the previous opponent counts only when it differs from the user's team; otherwise the draw is the plain one over fifteen. A test should make many successive draws for the lowest, a middle and the highest user team, checking that no result equals the user's team or the one before it, that all stay within 0 to 15, and that every other team turns up. It should also switch the user to the last opponent between draws, and bear in mind that the remembered index carries over from one test to the next.

@@ -13,6 +13,12 @@
 	public static GameMode gameMode = GameMode.QUICK_GAME;
 	public static float totalMatchMinute;
 	public static TeamName userOpponetTeam;
+	private const int TEAM_COUNT = 16;
+	/// <summary>
+	/// Team index of the last random opponent, -1 before the first draw. Kept apart from
+	/// userOpponetTeam, which can also be set without a draw.
+	/// </summary>
+	private static int lastRandomOpponet = -1;
 	/// <summary>
 	/// Scene index that the loading scene loads next (set by UIController.fadeToNextScene).
 	/// </summary>
@@ -72,14 +78,28 @@
 	}
 
 	/// <summary>
-	/// A random team other than the user's.
+	/// A random team other than the user's and other than the last random opponent.
 	/// </summary>
 	public static void setRandomOpponet ()
 	{
-		// 15 other teams: indices from the user's team upwards move up by one.
-		int index = Random.Range (0, 15);
-		if (index >= (int)GameData.userTeam)
-			index++;
+		int userIndex = (int)GameData.userTeam;
+		// The user may have switched to the last opponent's team: then only one team is left out.
+		bool isSkipLast = lastRandomOpponet >= 0 && lastRandomOpponet != userIndex;
+		int index;
+		if (isSkipLast) {
+			// 14 teams left: step over the lower left-out index first, then over the higher one.
+			index = Random.Range (0, TEAM_COUNT - 2);
+			if (index >= System.Math.Min (userIndex, lastRandomOpponet))
+				index++;
+			if (index >= System.Math.Max (userIndex, lastRandomOpponet))
+				index++;
+		} else {
+			// 15 other teams: indices from the user's team upwards move up by one.
+			index = Random.Range (0, TEAM_COUNT - 1);
+			if (index >= userIndex)
+				index++;
+		}
+		lastRandomOpponet = index;
 		userOpponetTeam = (TeamName)index;
 	}
 
